Player two's jump fires only if the up arrow goes down on a frame where the ground ray already hits. A press made a moment before landing is simply lost, so quick re-jumps feel unresponsive. A jump pressed within a short, inspector-adjustable window before touchdown should still happen on landing. Setting the window to zero should keep today's behaviour.

Right now Update reads Input.GetKeyDown(KeyCode.UpArrow) and combines it with grounded in a single condition. GetKeyDown is true for exactly one frame. CheckGround sets grounded only when a 0.1 ray from the origin hits something tagged "ground". So the press and the ground contact have to fall on the very same frame. If the player presses up while still dropping the last bit toward the floor, the press frame has grounded false and nothing is remembered. By the time the ray hits, GetKeyDown is false again. The input is discarded, and the player has to press a second time after landing.

The fix is a short jump buffer. I add a public float jumpBufferTime with a default of 0.1 seconds, so a designer can tune it per character in the inspector, and a private jumpBufferCounter. On the press frame the counter is set to jumpBufferTime. On later frames without a press it counts down by Time.deltaTime and is clamped at zero with Mathf.Max. The jump condition becomes "pressed this frame, or counter still positive" and grounded. When it succeeds, isJumping is set as before and the counter is cleared, so one press yields at most one jump. I considered moving the check into FixedUpdate next to jump(). The existing comment explains why input stays in Update: GetKeyDown can be missed there. So the buffer lives in Update, and the impulse still waits for the physics step.

The jumpPressed term in the condition matters for the zero case. With jumpBufferTime at 0, the counter is set to 0 and never satisfies the "> 0" test, but a press while grounded still jumps through jumpPressed. That is exactly the current behaviour. Clearing the counter on a successful jump also covers the frames just after the impulse, when the ray may still hit the ground because the body has barely moved. A remembered press cannot trigger a second impulse there. The counter is not decremented on the frame it is set, so the full window starts from the next frame. A test should pin three things: a press followed by landing within the window gives exactly one jump, a press followed by landing after the window gives none, and a zero window matches the old behaviour.

For example, with jumpBufferTime 0.1 at 60 frames per second, the player presses up three frames (about 0.05 s) before the ray reaches the floor. Today that produces no jump. With the buffer, the counter is about 0.067 on the landing frame, grounded is true, and isJumping is set. If the press comes 0.2 s before landing, the counter is already 0 at touchdown and no jump happens, the same as today.

Nothing else changes. The jump() impulse, the ground ray and the left/right movement are untouched. The new field only adds an inspector entry, and components already in scenes probably pick up the 0.1 default when they are loaded.

@@ -8,9 +8,11 @@
 {
     public float movepower; //수평이동 할 변수
     public float jumppower; //점프할 힘
+    public float jumpBufferTime = 0.1f; //착지 직전에 누른 점프키를 기억할 시간(초)
     Rigidbody rigd;         //플레이어 crigdbody
     bool grounded;          //땅 체크할 변수
     bool isJumping;         //현재 점프하는지 체크할 변수
+    float jumpBufferCounter; //남은 점프 입력 기억 시간
 
     void Start()
     {
@@ -62,10 +64,22 @@
         CheckGround();//땅 체크
 
         // The key is read in Update since GetKeyDown can be missed in FixedUpdate; the force waits
-        // for the physics step.
-        if (Input.GetKeyDown(KeyCode.UpArrow) && grounded)  //위쪽 화살표키 누르고 바닥에 있을 때
+        // for the physics step. A press made shortly before landing is remembered for
+        // jumpBufferTime seconds so it still turns into a jump on touchdown.
+        bool jumpPressed = Input.GetKeyDown(KeyCode.UpArrow);   //위쪽 화살표키 누름
+        if (jumpPressed)
+        {
+            jumpBufferCounter = jumpBufferTime;     //점프 입력 기억 시작
+        }
+
+        if ((jumpPressed || jumpBufferCounter > 0f) && grounded)  //점프 입력이 있고 바닥에 있을 때
         {
             isJumping = true;      //점프 체크
+            jumpBufferCounter = 0f;     //기억한 입력 소모
+        }
+        else if (!jumpPressed)
+        {
+            jumpBufferCounter = Mathf.Max(0f, jumpBufferCounter - Time.deltaTime);   //기억 시간 감소
         }
     }
 
